Each call to the movie control can play only a single movie, so a scene that needs an opening and then a story clip has no supported way to run them back to back. Callers should be able to hand over an ordered list, choose input cancel and orientation for it, and get one finish callback after the last movie. An empty list should finish immediately. Existing single-movie calls must behave as before.

The control keeps one URL in the static movieFileName, and PlaySub overwrites it on every call. When the current movie has ended, the finish phase goes straight to finishCallback and then sets it to null. The obvious workaround is to start the second movie from the first one's callback, but that does not hold up: PlaySub stores the new callback while the old one is still running, and the assignment to null right after it wipes the new one. The caller of the second movie is never told that it ended.

I could repair that chaining, but every caller would still have to write its own series of callbacks for what is really a list. Keeping the remaining URLs inside the control is simpler. The finish phase already knows when a movie has ended, so it can take the next URL and return to MoviePlay on the same component. The callback then naturally fires only once nothing is left. Chaining from a callback stays as it is today.

The new entry point, PlaySequence, passes the first URL to PlaySub and queues the rest afterwards. The order matters, because PlaySub now clears the queue. It has to: if a list is abandoned halfway, for example because its object is destroyed, a later Play of one movie must not carry on with leftovers. The clear sits after the null-object check, so a call with a null object still changes nothing, and PlaySequence makes the same check before touching anything. An empty array has nothing to wait for, so with a valid object the callback runs immediately, before the call returns, and no component is added. Orientation is an optional last argument that defaults to the same value Play presumably passes, while PlayPortraite passes true.

Take the list "a.mp4", "b.mp4" with a callback. Today the nearest equivalent is two Play calls in a row, and the second replaces movieFileName, so "a.mp4" is lost before it starts. With the queue, movieFileName is "a.mp4" and the queue holds "b.mp4". When the first movie ends, Count is 1, so "b.mp4" is dequeued and the phase returns to MoviePlay. When that one ends, Count is 0 and the callback runs once. For a plain Play of "a.mp4" the queue is empty at the finish, so the path to the callback is the one used now. The existing callers use Play and PlayPortraite with four arguments, and those calls still compile.

If input cancel is on, a tap ends only the movie on screen and the next one follows, since the finish phase has no sign of why a movie stopped. Two overlapping calls still share the statics, now including the queue, so the header comment should say so. A test should pin down the order of a list of two, a single callback after the last, the immediate callback for an empty list, no effect for a null object, and a single Play after an abandoned list playing only its own movie.

@@ -1,10 +1,11 @@
 /*
- * Plays one full-screen movie through static entry points. Play and PlayPortraite store the URL,
+ * Plays full-screen movies through static entry points. Play and PlayPortraite store the URL,
  * finish callback, cancel flag and orientation in statics, then attach this component to the given
  * object. Update steps MovieMain, then MoviePlay, then MovieFinish. MovieFinish waits for
- * movieScreenEnv.isPlaying to clear, which only OnApplicationPause(false) does, then runs the
- * callback once and removes the component. Because the settings are static, every instance shares
- * one pending movie.
+ * movieScreenEnv.isPlaying to clear, which only OnApplicationPause(false) does. If PlaySequence
+ * queued more movies it goes back to MoviePlay with the next one, otherwise it runs the callback
+ * once and removes the component. Because the settings are static, every instance shares one
+ * pending movie and one queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,29 @@
 		PlaySub( movieURL, go, finishCallback, isInputCancel, true );
 	}
 
+// 連続再生の残り動画名
+	static private Queue<string> nextMovies = new Queue<string>();
+
+// 連続再生(動画名リスト,GameObject,全動画終了時コールバック,入力キャンセル可能か,縦画面か)
+	static public void PlaySequence( string[] movieURLs, GameObject go, System.Action finishCallback, bool isInputCancel=true, bool isPortrait=false ) {
+		if( go == null ) {
+			return;
+		}
+		// An empty list has nothing to wait for, so it finishes at once.
+		if( movieURLs.Length == 0 ) {
+			if( finishCallback != null ) {
+				finishCallback();
+			}
+			return;
+		}
+
+		PlaySub( movieURLs[0], go, finishCallback, isInputCancel, isPortrait );
+		// PlaySub clears the queue, so the rest is added after it.
+		for( int i = 1; i < movieURLs.Length; i++ ) {
+			nextMovies.Enqueue( movieURLs[i] );
+		}
+	}
+
 	static private void PlaySub( string movieURL, GameObject go, System.Action finishCallback, bool isInputCancel, bool isPortrait ) {
 		// A null object makes the call a no-op. No audio is stopped and no static is changed.
 		if( go == null ) {
@@ -55,6 +79,7 @@
 		}
 
 		movieFileName = movieURL;
+		nextMovies.Clear();
 		go.AddComponent<GarbezaMovieControl>();
 
 		playMovie = true;
@@ -114,6 +139,12 @@
 			{
 				// BackMovieScreenEnv 後の疑似ウェイト
 				if( ! movieScreenEnv.isPlaying ) {
+					// The callback waits until every queued movie has ended.
+					if( nextMovies.Count > 0 ) {
+						movieFileName = nextMovies.Dequeue();
+						phase = Phase.MoviePlay;
+						break;
+					}
 					if( finishCallback != null ) {
 						finishCallback();
 						finishCallback = null;
